EncodeBounded limits an image's pixel size but not its encoded size, so a detailed PNG can still be too heavy to return inline. Let callers optionally give a byte limit, met by shrinking further in proportion, down to one pixel if necessary. Calls without a limit must behave as today.

EncodeBounded works out a width and height from maxDimension. It then returns either the file's own bytes, when the size is unchanged and nothing is flattened, or a resampled encoding. Neither path looks at how many bytes come out. PNG weight depends on content as much as on dimensions, so a caller with a payload budget can only guess at a pixel cap. Take an 800x600 source of 250000 bytes with maxDimension 1024 and no flattening: today all 250000 bytes come back, whatever the caller can afford.

I want an optional trailing maxBytes that defaults to 0, with zero or less meaning no limit, so existing source calls keep compiling and skip the new work. The limit has to apply to both paths. The file's own bytes are returned only if they fit; otherwise the code falls through to a re-encode at the same size, which may already be smaller. If that is still too large, the long edge drops to three quarters and the image is encoded again. With a limit of 100000, the example tries 800x600, then 600x450, and continues until the result fits. The returned width and height are those of the final attempt.

Each step resamples from the decoded source rather than from the previous attempt, so blur does not build up and the file is not decoded again. Estimating the right size from the byte ratio would take fewer passes, but compression does not scale predictably with area, so it would need a loop anyway. Halving would often overshoot and discard detail the budget allows. The cost is one extra encode per step, paid only by callers who set a limit they exceed.

The loop has to stop at a long edge of 1: integer arithmetic takes 3 to 2 and 2 to 1, but 1 would become 0, which means no cap. A limit too small even for a single pixel therefore yields that 1x1 image, and the summary should say so. Reusing the buffer relies on Save leaving it open, which I should confirm against the library. Tests should pin down unchanged bytes with no limit, a source exactly at the limit returned untouched, an oversized source that ends within the limit with matching dimensions, and termination with a limit of 1.

@@ -113,25 +113,41 @@
 
         /// <summary>
         /// Width/height-bounded PNG bytes, returned as the file's own bytes when
-        /// the source already fits and needs no flattening.
+        /// the source already fits and needs no flattening. A positive
+        /// <paramref name="maxBytes"/> shrinks the image further until its encoding
+        /// fits, stopping at 1x1 even if that is still too large; 0 or less means no limit.
         /// </summary>
         internal static (byte[] Bytes, int Width, int Height) EncodeBounded(
             string sourcePng,
             int maxDimension,
-            (byte Red, byte Green, byte Blue)? flattenOnto)
+            (byte Red, byte Green, byte Blue)? flattenOnto,
+            int maxBytes = 0)
         {
             Png source = Open(sourcePng);
             (int width, int height) = ComputeBoundedSize(source.Width, source.Height, maxDimension);
 
             if (width == source.Width && height == source.Height && !flattenOnto.HasValue)
             {
-                return (File.ReadAllBytes(sourcePng), width, height);
+                byte[] original = File.ReadAllBytes(sourcePng);
+                if (maxBytes <= 0 || original.Length <= maxBytes)
+                {
+                    return (original, width, height);
+                }
             }
 
             PngBuilder builder = Resample(source, width, height, flattenOnto);
             using (MemoryStream buffer = new MemoryStream())
             {
                 builder.Save(buffer);
+                // Each attempt resamples the source itself, so blur does not build up.
+                while (maxBytes > 0 && buffer.Length > maxBytes && Math.Max(width, height) > 1)
+                {
+                    int nextDimension = Math.Max(width, height) * 3 / 4;
+                    (width, height) = ComputeBoundedSize(source.Width, source.Height, nextDimension);
+                    buffer.SetLength(0);
+                    Resample(source, width, height, flattenOnto).Save(buffer);
+                }
+
                 return (buffer.ToArray(), width, height);
             }
         }
